If the widget is already in edit mode when it is initialised, it opens on the live code feed instead of its settings, and a mode change before initialisation builds a child too early. The first child should match the current mode and be built only once the feed is ready.

InitializeAsync gives the feed its widget, registers the two analytics modules and then calls ShowRealtime without looking at IsInEditMode. OnPropertyChanged reacts to every change of IsInEditMode, whether or not InitializeAsync has run. Together these break the rule in the header comment, that the child is the settings while the widget is in edit mode. They also break the ordering rule beside the Initialize call, that the feed must hold the widget before a QrCodeViewModel is constructed.

Take IsInEditMode going to true before InitializeAsync. Today the handler builds a child at once over a feed that has no widget yet, and InitializeAsync then calls ShowRealtime, so the widget ends up on the live feed with IsInEditMode still true. With the new behaviour the early change builds nothing, and InitializeAsync finds true and calls ShowSettings. If the property goes to true and back to false early, nothing is built until InitializeAsync calls ShowRealtime, once. A widget that starts with false gets the live feed as it does now.

Choosing the view in InitializeAsync alone would not be enough, because the early change would still construct a child too soon. I could track readiness in a separate flag, but CurrentViewModel already carries that information: it is null until the first child exists. Testing it in the handler is enough, and a toggle with a child in place still builds a fresh one. The same test means that a change arriving while no child is hosted for any other reason builds nothing either, which suits a handler whose job is to swap children. The mode choice then appears in two short branches, which I accept to keep the change small.

The header comment says each change of IsInEditMode replaces the child, so it needs to say each later change. Tests should pin down the child type after initialising in either mode, that no child is created before initialisation, and that a later toggle still swaps it.

@@ -1,9 +1,9 @@
 /*
  * Hosts one child view model at a time in CurrentViewModel: the live code feed, or its settings
  * while the widget is in edit mode. InitializeAsync prepares the shared IEventFeed with the widget
- * and with the code and QR-verification analytics modules before the first feed view is created.
- * Each change of IsInEditMode destroys the current child and builds a new one. CloseAsync destroys
- * the child and then disposes the feed.
+ * and with the code and QR-verification analytics modules before the first child, the one for the
+ * mode the widget is then in, is created. Each later change of IsInEditMode destroys the current
+ * child and builds a new one. CloseAsync destroys the child and then disposes the feed.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,7 +64,16 @@
             // constructor reads EventFeed.Widget for its modes.
             EventFeed.Initialize(Widget);
             EventFeed.TrackAnalyticsConnection(AnalyticsModules.CodeDetector, AnalyticsModules.QRVerificationDetector);
-            ShowRealtime();
+
+            // The widget may already be in edit mode by now, so the first child follows the mode.
+            if (IsInEditMode)
+            {
+                ShowSettings();
+            }
+            else
+            {
+                ShowRealtime();
+            }
 
             return base.InitializeAsync();
         }
@@ -125,8 +134,9 @@
         {
             base.OnPropertyChanged(e);
             // Each toggle builds a fresh child, so the live view shown after leaving settings is a
-            // new instance.
-            if (e.PropertyName == nameof(IsInEditMode))
+            // new instance. With no child there is nothing to swap: before InitializeAsync the feed
+            // does not hold the widget yet, and the first child is chosen there.
+            if (e.PropertyName == nameof(IsInEditMode) && CurrentViewModel != null)
             {
                 if (IsInEditMode)
                 {
